Reading whole rows, or reading them as JSON, only takes a finished SQL string. To filter by a movie id or a title, callers have to paste the value into the SQL text. A title containing a quote then breaks the statement. Both row readers should accept named values for placeholders, as writes already do. Existing calls that pass only the SQL must keep working unchanged.

There are two ways to read rows. `query` hands back text for chosen fields and already accepts parameters. `query_` returns every column as objects, and `query_json` serialises that result. `query_` builds its command with `this.command(sql, null)`, and `query_json` only calls `query_`, so the SQL is the only input they accept. The private `command` helper already binds any `IDictionary` it receives. Each key gets an "@" prefix, and null becomes `DBNull.Value`. So the binding machinery is already there, and these two readers simply never reach it. `execute` already exposes it as an optional `IDictionary parameters = null`, which is how the delete of a movie by `@id` is written elsewhere in the program.

The natural fix is to give `query_` and `query_json` the same trailing optional parameter, typed `IDictionary` just like `execute`. `query_json` passes it through to `query_`, and `query_` passes it to `command`. I could copy the `Dictionary<String, String>` type that `query` uses, but that would force ids and years into strings and would be inconsistent with `execute` and `insert`, which take objects. A separate overload is not needed either. An optional argument keeps `query_("SELECT * FROM movies")` compiling and behaving as before, because a null dictionary is skipped by `command`. The same holds for the test helper that forwards a bare SQL string.

Here is an example. Today, fetching one movie means writing `query_("SELECT * FROM movies WHERE title = '" + title + "'")`. With the title Ocean's Eleven, that yields `WHERE title = 'Ocean's Eleven'`, and SQLite rejects it as a syntax error. With the change, the call becomes `query_("SELECT * FROM movies WHERE title = @title", new Dictionary<String, object> { { "title", "Ocean's Eleven" } })`. The value is bound as a parameter, and the call returns the matching row or an empty list. `query_json` with the same arguments returns `[]` or a one-element array.

There are some edge cases. Keys must be given without the "@", because `command` prepends it; a key of "@id" would become "@@id" and would not match. A null value binds as SQL NULL, so `= @x` with a null matches nothing, which is ordinary SQL behaviour. A placeholder in the SQL without a matching entry probably fails when the command executes, just as it would through `execute`. Both doc comments need updating to describe the placeholders, since today they only say the rows come back with every column.

A test should compare both forms of the query. Query a row by id with a parameter and check that the result matches what the unparameterised form returns. Query with a text value containing a quote and check that no error occurs. Call `query_json` with a parameter and check that it produces the same rows as JSON. Existing tests that call `query_` with only SQL should pass unchanged.

@@ -100,12 +100,13 @@
         }
 
         /// <summary>
-        /// Returns the rows with every column.
-        /// </summary>
-        public List<Dictionary<String, object>> query_(string sql)
+        /// Returns the rows with every column. Values for @name placeholders in the sql may be given
+        /// as parameters, keyed by the name without the @.
+        /// </summary>
+        public List<Dictionary<String, object>> query_(string sql, IDictionary parameters = null)
         {
             var rows = new List<Dictionary<String, object>>();
-            using (var command = this.command(sql, null))
+            using (var command = this.command(sql, parameters))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -182,11 +183,12 @@
         }
 
         /// <summary>
-        /// Returns the rows as a JSON array of objects.
-        /// </summary>
-        public string query_json(string sql)
-        {
-            return JsonConvert.SerializeObject(query_(sql));
+        /// Returns the rows as a JSON array of objects. Values for @name placeholders in the sql may
+        /// be given as parameters, keyed by the name without the @.
+        /// </summary>
+        public string query_json(string sql, IDictionary parameters = null)
+        {
+            return JsonConvert.SerializeObject(query_(sql, parameters));
         }
     }
 
